The XML Empresa divergence clean-up only respects the period when a start date is filled in. With just an end date, the whole table is selected for removal, and with just a start date, the query gets a blank upper bound. Either end of the period should work alone, so nobody removes documents outside the dates they chose.

The date filter hangs on one condition: dataInicio must be non-empty. When it is, both bounds go into the query together, whatever dataFinal holds. When it is not, neither bound is added, so a dataFinal the user did fill in is silently dropped. That second case worries me most, because this query chooses the documents to be removed, and a wider selection than requested means removals nobody asked for.

With dataInicio empty and dataFinal "2024-03-31", the where clause today goes straight to the cadecf.tipo condition and covers every date; it should first carry lc.dt_doc <= '2024-03-31'. With dataInicio "2024-03-01" and dataFinal empty, the query today contains lc.dt_doc <= '', which depending on the database is probably either an error or a comparison matching nothing. It should carry only lc.dt_doc >= '2024-03-01'.

I treat the two ends as independent conditions under the existing null check on procDados and filtros. I considered filling a missing end with a default such as today or the month in process, but that invents a limit the user did not give. Refusing a half-filled period would also be safe, yet an open-ended range has an obvious meaning and needs no new error path. Each fragment closes with its own AND, so whichever ones are present, the tipo condition still follows correctly.

With both dates given, the same inclusive range applies, and only the casing of the joining AND differs in the SQL text. With neither, every date is still scanned, which the callers may rely on. The comment over the filter has to change, and the summary of Executar should state the rule since it governs what gets removed. A test should pin down the four combinations of filled and empty dates, plus documents dated exactly on each bound. It remains to be checked whether any screen sends dataFinal alone while expecting a full scan.

@@ -23,7 +23,8 @@
         private ManutencaoRegistros _manutencaoRegistros;
         /// <summary>
         /// Per-document errors are absorbed and recorded. An error in the listing query, or while
-        /// recording a failure, is logged and rethrown.
+        /// recording a failure, is logged and rethrown. Only documents inside the period given in
+        /// filtros are removed; either end of that period may be left empty to keep it open.
         /// </summary>
         public void Executar(ProcessamentoDados procDados)
         {
@@ -41,12 +42,20 @@
                     csql = "select distinct lc.caixa, lc.num_cfe, lc.dt_doc, lc.serie, lc.rv from " + procDados.NomeTabelaLogCfe + " lc ";
                     csql += "inner join cadecf on lc.caixa = cadecf.caixa ";
                     csql += "where ";
-                    // The date range applies only when dataInicio is non-empty. In that case
-                    // dataFinal is the upper bound, and both ends are inclusive. Without it, every
-                    // date in the table is scanned.
-                    if (procDados != null && procDados.filtros != null && !string.IsNullOrEmpty(procDados.filtros.dataInicio))
+                    // Each end of the date range applies on its own when it is non-empty, and both
+                    // are inclusive: dataInicio is the lower bound, dataFinal the upper one. With
+                    // neither, every date in the table is scanned.
+                    if (procDados != null && procDados.filtros != null)
                     {
-                        csql += "lc.dt_doc >= '" + procDados.filtros.dataInicio + "' and lc.dt_doc <= '" + procDados.filtros.dataFinal + "' AND ";
+                        if (!string.IsNullOrEmpty(procDados.filtros.dataInicio))
+                        {
+                            csql += "lc.dt_doc >= '" + procDados.filtros.dataInicio + "' AND ";
+                        }
+
+                        if (!string.IsNullOrEmpty(procDados.filtros.dataFinal))
+                        {
+                            csql += "lc.dt_doc <= '" + procDados.filtros.dataFinal + "' AND ";
+                        }
                     }
                     // The NOT IN subquery is correlated on lc.caixa and is empty exactly when no
                     // cadecf row ties that caixa to procDados.Loja, which is what selects the
